Restarting the device manager module after a stop makes the periodic device save misbehave. Each start adds another copy of the timer handler, so every minute is counted more than once and saves come early and more often than the configured interval. The minute count also carries over from the previous run. A tick that is still in progress when the module stops can write the device files at the same moment as the final save, and that can make stopping fail. Each start should begin one clean save interval, and only one save should write the device files at a time.

The scheduler is set up in StartScheduler, which StartModule calls at the end of every start. It sets AutoReset and the one-minute interval, starts the timer, and then attaches Scheduler1min_Elapsed to Elapsed with +=. Scheduler1min is a single field created with the instance. StopModule only calls Stop on it and never detaches anything. Because the module base probably allows a start after a stop, the second start attaches the same handler a second time, and the timer then calls it twice per tick.

The handler counts minutes by incrementing MinuteCount and saving when the count modulo DeviceFileSaveIntervalMin is zero. With two subscriptions, both copies run in turn on each tick, so the count rises by two per minute. The count is also never reset. Take the default interval of 10, and suppose the module is stopped at a count of 7 and started again. On the first tick the first copy raises it to 8 and the second copy raises it to 9. On the next tick the first copy reaches 10 and saves, and the second reaches 11. So the first save comes after two minutes, and after that one every five minutes instead of every ten. With the fix, starting again resets the count to 0 and keeps a single subscription, so the saves come at minutes 10, 20 and 30 as configured.

The second weakness is in StopModule. Its comment says that stopping the timer before the final save means a scheduled save cannot run at the same time. That holds for ticks that have not started yet. A System.Timers.Timer does not wait for a callback that is already running on a thread-pool thread, and a tick that was already queued can still be delivered after Stop. Both saves open the same files with FileMode.Create. If the tick's save is writing Devices.xml when StopModule's save opens it, the second open probably fails with a sharing violation. SaveBaseDevices wraps that as DeviceManagerException, and StopModule turns it into WelvoViaException, so the stop fails even though nothing is wrong with the disk. In the other order the tick's failure is only traced, but two writers truncating the same file is not something I want to rely on.

For the subscription, I detach the handler and then attach it again in StartScheduler. Removing a handler that is not attached does nothing, so the first start behaves as before, and every later start ends with exactly one subscription. I could attach the handler once in the constructor instead. But the settings constructor chains to the private parameterless one, and I prefer to keep all of the timer setup in the method that starts it. I also attach before Start rather than after, so the timer is never running without its handler. The method first calls Stop, which keeps it harmless if it is called while the timer is already running. It is public, so that is possible. MinuteCount is reset to 0 there, and its comment now says the count runs from the last start.

For the overlap, I put a lock around the body of SaveDevices, using a private readonly object that exists only for this. Locking inside SaveDevices means the scheduled save and the save on stop wait for each other, and the same holds for any outside caller of this public method. I considered a flag in the handler that skips the save while another one runs. That would let StopModule go ahead while a tick is still writing, and that is exactly the collision to avoid. The order stays the same under the lock: base devices first, then SaveDeviceUserInfo. A failure in the first step still skips the second step and reaches the caller.

I also make the handler return early when the timer is no longer enabled. A tick that is delivered after Stop then neither counts nor saves. Without this, the tick would wait on the lock and then write the files again just after the final save. The data would usually be the same, but writing after the module has stopped is not what StopModule promises. The check comes before the increment, so a late tick also leaves MinuteCount untouched. A tick that passes the check just before Stop is still serialized by the lock, so the check and the lock cover different windows.

Some things stay as they are. Save failures on the timer are still only traced, and StopModule still raises WelvoViaException when its own save fails. The interval of 0 still turns periodic saving off, and the modulo test is unchanged. I correct the StopModule comment so it no longer claims more than Stop provides. The lock does not protect Devices against AddDevice or RemoveDevice while a save is serializing it. That is a separate concern, and I am not claiming to fix it here.

The edge cases are small. When the timer is first created it is not enabled, so the Stop at the top of StartScheduler does nothing. Reading Enabled from the thread-pool thread is a plain property read, and the worst result of a race there is one extra save, which the lock still serializes. Derived classes that override SaveDeviceUserInfo now run inside the lock. They probably only call SaveDeviceUserDataToXMLFile, which does not take the lock, so there is no re-entry problem. Even if one did call SaveDevices from there, Monitor locks are re-entrant on the same thread.

A test should start, stop and start a manager with a short save interval, then drive the handler and check that the save happens at the configured tick and not earlier. That needs either an injectable tick or a check through reflection of how many Elapsed subscriptions exist. A second test should call SaveDevices from two threads at once and check that neither call throws and that the file reloads afterwards.

@@ -45,10 +45,16 @@
         protected Dictionary<UInt32, CommunicationDevice> Devices = new Dictionary<uint, CommunicationDevice>();
         private Timer Scheduler1min = new Timer();
         /// <summary>
-        /// Counts timer ticks since the scheduler started. The save interval is checked against it
-        /// with a modulo.
+        /// Counts timer ticks since the scheduler was last started. The save interval is checked
+        /// against it with a modulo, and StartScheduler resets it so a restart begins a new
+        /// interval.
         /// </summary>
         private uint MinuteCount;
+        /// <summary>
+        /// Serializes writes of the device files, so a scheduled save and the save on stop never
+        /// write the same files at once.
+        /// </summary>
+        private readonly object saveLock = new object();
         /// <summary>
         /// Template cloned into a device's UserData the first time a non-position message arrives
         /// for a device that has none.
@@ -81,11 +87,16 @@
         public void StartScheduler()
         {
             // With AutoReset the timer fires every 60 000 ms until StopModule stops it, and each
-            // tick runs Scheduler1min_Elapsed on a thread-pool thread.
+            // tick runs Scheduler1min_Elapsed on a thread-pool thread. The handler is detached
+            // before it is attached, so starting the module again after a stop keeps exactly one
+            // subscription instead of counting every tick once per start.
+            Scheduler1min.Stop();
+            Scheduler1min.Elapsed -= Scheduler1min_Elapsed;
+            Scheduler1min.Elapsed += Scheduler1min_Elapsed;
+            MinuteCount = 0;
             Scheduler1min.AutoReset = true;
             Scheduler1min.Interval = 1000 * 60;
             Scheduler1min.Start();
-            Scheduler1min.Elapsed += Scheduler1min_Elapsed;
         }
 
         /// <summary>
@@ -120,6 +131,9 @@
             // Example with an interval of 10: saves happen on ticks 10, 20, 30 and so on. An
             // interval of 0 turns periodic saving off, and the first condition also prevents a
             // modulo by zero.
+            // A tick that was already queued when StopModule stopped the timer is dropped, so it
+            // cannot save again after the final save on stop.
+            if (!Scheduler1min.Enabled) return;
             ++MinuteCount;
             if (Settings.DeviceFileSaveIntervalMin != 0 && (MinuteCount % this.Settings.DeviceFileSaveIntervalMin) == 0)
             {
@@ -204,9 +218,10 @@
 
         protected override void StopModule()
         {
-            // The timer is stopped before the final save so a scheduled save cannot run at the
-            // same time. A failed save is raised to the caller as WelvoViaException instead
-            // of only being logged.
+            // The timer is stopped before the final save so no new tick starts a scheduled save.
+            // A tick that is already saving holds the lock in SaveDevices, so the final save waits
+            // for it instead of writing the same files at the same time. A failed save is raised
+            // to the caller as WelvoViaException instead of only being logged.
             Scheduler1min.Stop();
             try
             {
@@ -659,13 +674,16 @@
 
         /// <summary>
         /// Base devices are saved first. If that throws, the user data save is skipped and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. Both writes run under one lock, so concurrent callers,
+        /// such as a scheduler tick and StopModule, save one after another.
         /// </summary>
         public void SaveDevices()
         {
-            SaveBaseDevices(this.Settings.DevicesFile);
-            SaveDeviceUserInfo();
-           
+            lock (saveLock)
+            {
+                SaveBaseDevices(this.Settings.DevicesFile);
+                SaveDeviceUserInfo();
+            }
         }
 
         /// <summary>
